Opening or closing the lyrics on the song page restarts the song. Both links post the whole page back, so the browser reloads it and the embedded player starts again from the beginning, because it autoplays. A member who only wants to read along loses their place in the song every time they toggle the lyrics. Showing and hiding the lyrics should happen in the browser without reloading, so playback continues. Browsers that do not run script should keep today's postback behaviour. The collapsed and expanded views should look exactly as they do now.

At first load the page builds the player markup into lblMusicbox. The tag is put together as "<" + left fragment + song URL + right fragment + ">". With the built-in fragments it becomes an EMBED tag carrying autoplay=true and loop=true. The lyrics and the poster line are saved in ViewState through SongLyric and PostInfo. lblLyric starts with PostInfo only, with lbOpen visible and lbClose hidden. The two click handlers only swap which link is visible and set lblLyric.Text to either SongLyric + PostInfo or PostInfo alone.

That toggle is a full server round trip. When a member clicks lbOpen, the browser submits the form and receives a new page. The Label keeps its text in ViewState, so lblMusicbox renders the same EMBED tag again. The new document loads that tag from scratch and autoplay starts the song over. For example, if the song is two minutes in and the member clicks to read the lyrics, the present code sends back a page whose player begins at zero. Closing the lyrics does the same again. So the lyric feature works against the player it sits next to.

The cause is not the player markup but the fact that showing text needs a request at all. The lyric text is already known when the page is first built, so nothing about opening it needs the server. The fix is to send the lyrics with the first page, hidden, and let the two links change visibility in the browser.

One option the code suggests is to keep the postback and change the player fragments, for example dropping autoplay after a postback. That would stop the restart but leave the song silent after a toggle, which is no better. It would also mean overriding the embedplayerleft and embedplayerright settings, which the page deliberately takes from configuration. Another option is a separate frame for the player, but that needs changes to the page markup, and I want to keep this within the code-behind. Client-side toggling fixes the actual problem: the page is never reloaded, so the player is never touched.

I will gather all lyric display state into one private method, ShowLyric(bool open). It renders both links every time, with Visible set to true on both, and hides the unused one with an inline display:none style. It puts the lyrics inside a span of their own, ahead of PostInfo. That span carries display:none when collapsed and no style when open. It also gives each link an onclick attribute that swaps the three elements and returns false. A LinkButton's href is the javascript postback call, and returning false from onclick cancels that navigation. So where script runs, no request is made. Page_Load calls ShowLyric(false) in place of its three lines, and the click handlers call ShowLyric(true) and ShowLyric(false).

Those handlers stay because they are now the fallback. If script is off, onclick never runs, the href posts back as before, and the server renders the requested state. That still restarts the player, but it is today's behaviour, not a regression. If onclick throws, for instance in a browser without document.getElementById, the default action also goes ahead. I still put an explicit check at the start of the script that returns true when getElementById is missing, so such a browser falls back to the postback cleanly and no script error shows.

The span needs an id the script can find. I build it from lblLyric.ClientID plus "_text", so it stays unique even if the page is someday placed inside a naming container. For a control at page level the ClientID is probably just its ID, so the span would be "lblLyric_text", next to the label's own span "lblLyric". The link ids come from lbOpen.ClientID and lbClose.ClientID. These contain only letters, digits and underscores, so they can go straight into the single-quoted JavaScript strings without escaping. ASP.NET renders the attribute value in double quotes and encodes it, so the single quotes inside the script are safe there.

For the link styles I use lbOpen.Style and lbClose.Style. When a link should show, I remove the display key rather than set it to an empty string. An empty value could render as a stray "display:;" in the style attribute. In the script, setting style.display to an empty string is the right way to restore the default display, which for a span or an anchor is inline.

The two views should look unchanged. Collapsed, the present lines output PostInfo alone. The new lines output a hidden span holding SongLyric, then PostInfo, so the visible result is the same "<br><br><span class=text-2>本曲目由…" line. Expanded, the present output is SongLyric + PostInfo. The new output is the same two strings with a plain span around the first. The span has no style of its own and is inline, so the two leading breaks and the encoded lyric lines render as before. SongLyric and PostInfo stay in ViewState and are built the same way, because the postback fallback still reads them.

A caller will notice one change: the initial HTML now contains the encoded lyrics even while they are collapsed. Anything that fetches the page and checks that lyrics are absent until opened would see them in the source. It would have to look at the display:none on the span instead. The song list's links to the page and the sid query value are untouched, so whatever reaches the page by sid gets the same song, the same player, and the same requester list.

Page size grows by the length of the lyrics. ViewState also holds them twice now, once in SongLyric and once in lblLyric's text. Song lyrics are short text, so I accept that rather than add a second mechanism to keep lblLyric out of ViewState. The recording of the member as requester and the grouped requester list run only inside the !IsPostBack branch, and I leave them alone. As a side benefit, a member who toggles the lyrics with script on no longer triggers a postback at all.

The header comment says lbOpen and lbClose switch lblLyric on postback without querying again. That will no longer describe the normal path, so I rewrite it to say the switch happens in the browser, with the postback kept for clients that do not run script. The SongLyric comment gets a note that the lyrics are sent hidden. The comment above the initial state in Page_Load gets a clause saying the links switch it without a postback.

A test should pin down several things. The first page for a member and a valid sid should contain the lyric span with display:none, an onclick on lbOpen ending in "return false;", and lbClose rendered but hidden. The visible text should match today's collapsed view. A postback through lbOpen should render the span without the display style, with lbOpen hidden and lbClose shown, and a postback through lbClose should reverse that. A song with an empty lyric still renders the span, holding only the two breaks, as the present code would show on opening. The guest and not-found branches never reach ShowLyric, so their messages stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Plays a song for a logged-in member. On first load it looks up the song and its poster by the
  * sid query value, builds an embedded-player snippet, records this member as the latest requester,
- * and lists each requester once by their most recent time. Lyrics and poster info are kept in
- * ViewState, so lbOpen and lbClose can switch lblLyric on postback without querying again. Guests
+ * and lists each requester once by their most recent time. The lyrics are sent with the page in
+ * a hidden span, and lbOpen and lbClose switch them in the browser, so the autoplaying player is
+ * not reloaded. Lyrics and poster info are also kept in ViewState, so where the browser runs no
+ * script the links fall back to a postback that switches lblLyric without querying again. Guests
  * and unknown song ids get a message, and the player panel is hidden.
  */
 using System;
@@ -31,7 +33,7 @@
 
 		private string SongLyric
 		{
-			// Encoded lyrics with two leading breaks; shown only after lbOpen.
+			// Encoded lyrics with two leading breaks; sent hidden and shown only after lbOpen.
 			get { return cMyString.NotNullStr(this.ViewState["SongLyric"],""); }
 			set { this.ViewState["SongLyric"] = value; }
 		}
@@ -104,10 +106,9 @@
 						PostInfo = "<br><br><span class=text-2>本曲目由<a href='"+GetUserImageUrl(ds.Tables[0].Rows[0]["photo"].ToString())+"' target=_blank>";
 						PostInfo+= cMyString.HTMLFormat(ds.Tables[0].Rows[0]["username"].ToString().TrimEnd())+"</a>添加于";
 						PostInfo+= ds.Tables[0].Rows[0]["posttime"].ToString()+"</span>";
-						// The lyrics start collapsed, showing only the poster info.
-						lblLyric.Text= PostInfo;
-						lbOpen.Visible = true;
-						lbClose.Visible = false;
+						// The lyrics start collapsed, showing only the poster info; the links then
+						// switch them in the browser without a postback.
+						ShowLyric(false);
 
 						//开是播放，记录存盘
 						strSQL =" declare @mytime datetime";
@@ -166,6 +167,41 @@
 			return HttpUtility.HtmlEncode(value).Replace("'","&#39;");
 		}
 
+		private void ShowLyric(bool open)
+		{
+			// Both links and the lyrics are always rendered, and whatever is not in use is hidden
+			// with display:none. The onclick scripts swap them in the browser and return false, so
+			// the postback in the links' href only runs where script does not, and the player in
+			// lblMusicbox keeps playing instead of being sent again with autoplay.
+			string lyricId = lblLyric.ClientID + "_text";
+			lbOpen.Visible = true;
+			lbClose.Visible = true;
+			if(open)
+			{
+				lbOpen.Style["display"] = "none";
+				lbClose.Style.Remove("display");
+			}
+			else
+			{
+				lbOpen.Style.Remove("display");
+				lbClose.Style["display"] = "none";
+			}
+			lbOpen.Attributes["onclick"] = GetToggleScript(lyricId, lbOpen.ClientID, lbClose.ClientID, true);
+			lbClose.Attributes["onclick"] = GetToggleScript(lyricId, lbOpen.ClientID, lbClose.ClientID, false);
+			lblLyric.Text = "<span id='" + lyricId + "'" + (open ? "" : " style='display:none'") + ">" + SongLyric + "</span>" + PostInfo;
+		}
+
+		private static string GetToggleScript(string lyricId, string openId, string closeId, bool open)
+		{
+			// Without getElementById the script returns true, so the link posts back as before.
+			string script = "if(!document.getElementById)return true;";
+			script += "document.getElementById('" + lyricId + "').style.display='" + (open ? "" : "none") + "';";
+			script += "document.getElementById('" + openId + "').style.display='" + (open ? "none" : "") + "';";
+			script += "document.getElementById('" + closeId + "').style.display='" + (open ? "" : "none") + "';";
+			script += "return false;";
+			return script;
+		}
+
 		//显示用户形象地址
 		public string GetUserImageUrl(object objImageFileName)
 		{
@@ -185,16 +221,14 @@
 				
 		private void lbOpen_Click(object sender, EventArgs e)
 		{
-			lbOpen.Visible = false;
-			lbClose.Visible = true;
-			lblLyric.Text = SongLyric + PostInfo;
+			// Reached only when the browser did not run the onclick script.
+			ShowLyric(true);
 		}
 
 		private void lbClose_Click(object sender, EventArgs e)
 		{
-			lbOpen.Visible = true;
-			lbClose.Visible = false;
-			lblLyric.Text = PostInfo;
+			// Reached only when the browser did not run the onclick script.
+			ShowLyric(false);
 		}
 
 		public string GetSubString(object name, int limitlen)
